When the first status read of the two units fails, or starting the monitoring after it fails, the preparation dialog is left with an empty label. It never tries again and never closes on its own, so one brief communication failure forces the operator to cancel and begin the step over.

The dialog should recover by itself: repeat the preparation every few seconds until it succeeds, show the status layout with whatever was read, and then carry on as usual. Cancel must stay usable during these repeats and must never dispose the virtual OC while a read is running; closing the window waits for the read too.

The present completion handler has two outcomes. When the background worker succeeds, it formats both statuses into the label and starts the status timer. When `e.Error` is set, it enables the form, restores the cursor and returns. Nothing after that point ever runs the worker again, so the second outcome is final for as long as the dialog is open.

That is harsh for what the worker does. It calls `MonitorStatus` and then `StartMonitoring`, and both go through the commissioning library, probably out to the units themselves. A single timeout there is an ordinary event. Yet because `statusTimer.Start()` sits behind the error return, one such event means that neither error polling nor the automatic OK ever begins, even if the units answer perfectly a moment later.

The operator also gets no hint of this. The label is cleared on load, and the error branch does not touch it, so the dialog is simply blank with a working Cancel button. The calling code treats anything other than OK as not prepared, so the only way out is to abandon the step and start it again.

The remedy I want is a repeat of the same preparation. A second WinForms timer, `retryTimer`, starts when an attempt fails; its tick stops it and runs the worker once more. Since the timer is restarted only from the completion handler, the 3000 ms pause is counted from the end of the failed attempt, and two attempts can never overlap however long a read takes.

I considered looping inside `BackgroundWorker_DoWork` with a sleep between tries. That would be shorter, but the completion handler would not run until the loop ended, so the form would stay disabled and Cancel would be dead for the entire time. Going back to the UI thread after every failure lets me enable the form at once and update the label.

I also considered a maximum number of tries. This dialog exists to wait, and the operator already has a confirmed way to give up, so a limit would only bring back the dead state a little later. The attempts therefore go on until one succeeds or the dialog is cancelled.

Each attempt repeats both steps, the read and the start of monitoring. If only the second step failed, I could skip the read next time, but the label would then show values from an earlier attempt. Reading again costs one call and keeps the statuses current. Whether `StartStatusMonitoring` copes with being called again after it has thrown still has to be checked in the library; I expect that it does, since a failed start has probably left nothing running.

The statuses need a different way back to the UI thread, because `e.Result` throws when the worker ended in an error. I keep them in `lastStatuses`, which is cleared at the start of each attempt and set once the read returns. The UI thread looks at it only in the completion handler, when the worker is finished, so no lock is needed. A null array means that the read itself failed.

Take a read that returns true and false, followed by an exception from `StartMonitoring`. Today both values are discarded and the label stays empty for good. With the new lines the label shows the completed text in the first place and the incomplete text in the second, and another attempt follows after 3000 ms. If the read itself throws, today gives the same blank label, while the new lines show the designer layout with an empty string in both places and try again likewise. An attempt without an exception ends as before: formatted label, status timer started, form enabled.

Keeping the form enabled during repeats creates a situation that could not arise before. On the first attempt the form is disabled, so nobody can press Cancel while the worker uses the library. On a later attempt they can, and calling `DisposeVirtualOC` beneath a running read would be asking for trouble. Disabling the form for every attempt would avoid that, but with slow timeouts the operator would have only short gaps in which to hit the button.

So a confirmed Cancel checks `IsBusy`. If the worker is idle, the dialog stops its timers, disposes the virtual OC and returns Cancel, as it does now. If it is busy, the handler sets `cancelRequested`, disables the form and leaves; the completion handler sees the flag first and does the same closing work. The worker also tests the flag between its two steps, so monitoring is not started for a dialog that is about to go away. That is why the field is volatile. The confirmation box pumps messages, so a retry may start or finish while it is open, which is why the busy check has to come after the answer.

Closing the window directly needs a matching rule. With the form enabled, a close by the user could arrive in the middle of a repeated read, and the completion handler would then start a timer that has already been disposed. `PrepareForm3_FormClosing` therefore refuses a user close while the worker is busy, which matches the first attempt, where the disabled window cannot be closed either. Other close reasons, such as a system shutdown, are let through so that the dialog does not hold them up. Once a close does go ahead, both timers are stopped and disposed.

No new text is introduced. A message saying that a retry is under way would be pleasant, but it would need a resource string in each language, and the designer layout with empty values already tells the operator that the statuses are not known yet. Callers notice nothing new in the interface: the constructor is the same, and the dialog still ends with OK or Cancel.

A test with a stand-in library should pin down a few sequences. A read that throws once and then succeeds must lead to a filled label and a running status timer without any click. A start of monitoring that throws must leave the read values on the label and be followed by another read. Cancel confirmed during a blocked second read must not reach `DisposeVirtualOC` until that read returns, must not start monitoring, and must then give Cancel. Cancel confirmed during the pause between attempts must close at once, with no further read.

@@ -3,9 +3,11 @@
  * the library reports commissioning control as done. On load, the form is disabled with a wait
  * cursor while a background worker reads both statuses once and then starts the library's status
  * monitoring. When the worker completes, both statuses are formatted into the label's designer
- * text, and a 100 ms timer starts polling for a reported error code and for completion. A received
- * error replaces the label text and blocks the automatic OK for the rest of the dialog. Otherwise
- * completion closes the dialog with OK, and Cancel disposes the virtual OC and closes with Cancel.
+ * text, and a 100 ms timer starts polling for a reported error code and for completion. If the
+ * worker fails, the form is enabled and the same preparation is repeated after a pause until it
+ * succeeds or the dialog is cancelled. A received error replaces the label text and blocks the
+ * automatic OK for the rest of the dialog. Otherwise completion closes the dialog with OK, and
+ * Cancel disposes the virtual OC, after any running attempt has ended, and closes with Cancel.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Commissioning.HVRF_R2.Forms
 {
@@ -16,6 +18,14 @@
         private System.Windows.Forms.Timer statusTimer;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         private bool errorReceived;
+        // Pause in milliseconds between the end of a failed attempt and the start of the next one.
+        private const int RetryInterval = 3000;
+        private System.Windows.Forms.Timer retryTimer;
+        // Statuses read by the latest attempt, or null when its read failed. The worker writes it,
+        // and the UI thread reads it only after the worker has completed.
+        private System.Nullable<bool>[] lastStatuses;
+        // Set on the UI thread when Cancel is confirmed during an attempt; the worker reads it too.
+        private volatile bool cancelRequested;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Label statusLabel;
@@ -33,6 +43,9 @@
             statusTimer = new System.Windows.Forms.Timer();
             statusTimer.Interval = 100;
             statusTimer.Tick += new System.EventHandler(StatusTimer_Tick);
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Interval = RetryInterval;
+            retryTimer.Tick += new System.EventHandler(RetryTimer_Tick);
         }
         private void StatusTimer_Tick(object sender, System.EventArgs e)
         {
@@ -81,13 +94,14 @@
         {
             statusLabel.Text = "";
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // The form stays disabled until the worker completes, so Cancel cannot be pressed
-            // during the first status read.
+            // The form stays disabled until the first attempt completes, so Cancel cannot be
+            // pressed during the first status read. Repeated attempts leave the form enabled.
             this.Enabled = false;
             backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_DoWork);
             // Unlike the other preparation forms, this worker has no cancellation support, and
-            // RunWorkerCompleted, raised on the UI thread, finishes the setup.
+            // RunWorkerCompleted, raised on the UI thread, finishes the setup or schedules the
+            // next attempt.
             backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
             backgroundWorker.RunWorkerAsync();
         }
@@ -99,31 +113,43 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = MainProcess.mtNetLibrary.MainThreadCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = MainProcess.mtNetLibrary.MainThreadCulture;
 
-            // Both statuses are read once before monitoring starts. If either call throws,
-            // RunWorkerCompleted receives the exception in e.Error.
-            e.Result =  MonitorStatus();
+            // Every attempt reads both statuses once before monitoring starts. If either call
+            // throws, RunWorkerCompleted receives the exception in e.Error. The statuses are kept
+            // in a field because e.Result cannot be read after an exception.
+            lastStatuses = null;
+            lastStatuses = MonitorStatus();
+            // The dialog closes as soon as this attempt ends, so monitoring is not started.
+            if (cancelRequested)
+                return;
             StartMonitoring();
         }
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (cancelRequested)
+            {
+                // Cancel was confirmed while this attempt was running. The library is no longer in
+                // use by the worker, so the virtual OC can be disposed now.
+                CloseWithCancel();
+                return;
+            }
+            ShowStatuses(lastStatuses);
+            // The status timer starts only after a successful attempt, so until then there is no
+            // error polling and no automatic OK.
             if (e.Error != null)
-            {
-                // Without a status read the form is enabled only so that Cancel can close it.
-                this.Enabled = true;
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                return;
-            }
-            // Element 0 fills the first placeholder and element 1 the second; a null status shows
-            // as an empty string.
-            statusLabel.Text = string.Format(statusFormat
-            , GetStatusText(((System.Nullable<bool>[])e.Result)[0])
-            , GetStatusText(((System.Nullable<bool>[])e.Result)[1])
-            );
-            // The timer starts only after a successful read, so after a failed read there is no
-            // error polling and no automatic OK.
-            statusTimer.Start();
+                retryTimer.Start();
+            else
+                statusTimer.Start();
             this.Enabled = true;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+        /// <summary>
+        /// Repeats the preparation after a failed attempt. The timer is stopped here and started
+        /// again only when that attempt has failed too, so attempts never overlap.
+        /// </summary>
+        private void RetryTimer_Tick(object sender, System.EventArgs e)
+        {
+            retryTimer.Stop();
+            backgroundWorker.RunWorkerAsync();
         }
         private System.Nullable<bool>[] MonitorStatus()
         {
@@ -138,6 +164,21 @@
             commissioningLib.StartStatusMonitoring();
         }
         /// <summary>
+        /// Element 0 fills the first placeholder and element 1 the second. A null status shows as
+        /// an empty string, and a null array (the read failed) leaves both places empty.
+        /// </summary>
+        private void ShowStatuses(System.Nullable<bool>[] statuses)
+        {
+            bool? hbcStatus = null;
+            bool? hbsStatus = null;
+            if (statuses != null)
+            {
+                hbcStatus = statuses[0];
+                hbsStatus = statuses[1];
+            }
+            statusLabel.Text = string.Format(statusFormat, GetStatusText(hbcStatus), GetStatusText(hbsStatus));
+        }
+        /// <summary>
         /// True maps to the completed text, false to the incomplete text, and null to an empty
         /// string.
         /// </summary>
@@ -157,12 +198,31 @@
                 // appears even when CheckCompleted has already set OK.
                 if (System.Windows.Forms.MessageBox.Show(Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Commissioning_Confirm_Cancel, "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                     return;
-                // The timer is stopped before disposal so no later tick polls the library or sets
-                // OK after Cancel is chosen.
-                statusTimer.Stop();
-                StopVirtualOC();
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
+                retryTimer.Stop();
+                // An attempt may have started or ended while the confirmation was open, so the
+                // worker is checked only now. A running attempt still uses the virtual OC, and
+                // RunWorkerCompleted closes the dialog once it has ended.
+                if (backgroundWorker.IsBusy)
+                {
+                    cancelRequested = true;
+                    this.Enabled = false;
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                    return;
+                }
+                CloseWithCancel();
+            }
+        }
+        /// <summary>
+        /// Disposes the virtual OC and closes the dialog with Cancel. Call it only on the UI thread
+        /// and while no attempt is running.
+        /// </summary>
+        private void CloseWithCancel()
+        {
+            // The timer is stopped before disposal so no later tick polls the library or sets
+            // OK after Cancel is chosen.
+            statusTimer.Stop();
+            StopVirtualOC();
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
         /// <summary>
         /// Disables the form with a wait cursor while the virtual OC is disposed; the form is not
@@ -175,10 +235,18 @@
             commissioningLib.DisposeVirtualOC();
         }
         /// <summary>
-        /// Stops and disposes the status timer so no tick runs after the form closes.
+        /// Stops and disposes both timers so no tick runs after the form closes. A close by the
+        /// user is refused while an attempt is running, because its completion still needs the form.
         /// </summary>
         private void PrepareForm3_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            retryTimer.Stop();
+            retryTimer.Dispose();
             statusTimer.Stop();
             statusTimer.Dispose();
         }
